When something goes wrong in the special-attack flow, the failure says nothing about which skill, level or button was involved, and it can leave things half done. A skill that fails while starting stays at the head of the pending list, so it blocks the ones behind it and is tried again. A queue hand-over without a manager adds one attack before it fails. We want failures that name the skill and the part that failed, missing arguments reported as such, a failed skill dropped, and no partial hand-over. Errors must still reach the caller, and normal play must not change.

The start of a pending skill is a short sequence: mark the special active, set SpawnWaitTimer to 1.5, start the attack renderer, set up the clash renderer, record the skill in the battle history, and only then call RemoveAt(0). Each of the three collaborator calls reads the head entry again. Nothing guards the sequence, so whatever any of the three collaborators throws goes straight up, and the removal at the end never happens.

That skipped removal is the main fault. The condition for a start is a special already active or a state of Fighting, a non-empty pending list and a timer at or below zero. After a failure the list still holds the same head, so if anything above survives the exception, the same skill is started again once the timer has run out. Skills behind it never get a turn, because only the head is ever considered, and the renderers that did succeed are run again for a skill that already failed.

Take two pending skills, the first at level 3, with the clash renderer throwing for it. Under the present lines the pending count is still 2 afterwards, the timer is 1.5, and the exception mentions neither the skill nor the level. Under the new lines the count is 1, the timer is still 1.5, and the message gives the skill, "(level 3)" and "the clash renderer", with the original exception attached as the inner one. The next start goes to the second skill.

The most obvious alternative is to take the skill off the list first and then start it. The present comment says the head entry feeds both renderers and the history before it is removed and that the order must stay, and some collaborator probably relies on the list still holding it. So I keep the order and put RemoveAt(0) in a finally block. On success it runs at the same point as today, and on failure it runs as well.

Another choice is to swallow the error and carry on with the next skill. That would keep a battle moving, but it would hide a broken renderer or a history that misses an attack, and a wrong battle result is harder to trace than a stop with a clear message. I therefore wrap and rethrow. A caller that wants to continue can do so, and it finds the pending list in a usable state.

I also consider putting SpecialAttackIsActive back to its earlier value on failure, and decide against it. If the attack renderer has started and the clash renderer then fails, an animation really is running, and clearing the flag would be a lie. The update probably clears the flag itself once the renderer stops reporting an attack. Leaving the flag and the 1.5 second spacing alone is the smaller and more honest choice.

A missing battle history is a special case, because it can be known before anything starts. Today both renderers are set going and only then does the call on the null history fail. The new method checks it first and throws an ArgumentNullException naming the parameter and the skill. Nothing has begun at that point, so the skill stays pending, the timer is untouched, and a later update with a proper history can still start it.

The check belongs at the start of a skill and not at the top of the update. The combat manager passes the history from its HUD on every update, and an update with no skill to start probably never touches it. Rejecting a null there could break frames that work today. The player is different: the first statement of the update reads player.stats unconditionally, so a null player already fails every time, and there I only replace the bare null reference with a named argument error.

The hand-over from the queue has a smaller version of the same half-done problem. AddAttacksFromQueue appends the first attack and only then calls SetAttackState on the manager. With three attacks and a null manager, the present loop leaves one attack in the shared static list and throws a null reference. The new check runs before the loop, so the list is unchanged and the error states that 3 queued attacks have no manager to play them.

Two cases there have to keep working. An empty list with a null manager does nothing today, so the manager check applies only when the count is above zero. And while the tutorial flag blocks chains, the arguments are never looked at, so both checks sit inside the flag condition. A null list outside the tutorial already fails on attacks.Count; it now says that an empty list is expected when nothing is queued.

A tapped button goes through Buttons[ButonIndex], the queue, and then either TappOnButtonBlocked or Activate. If the button manager reports index 7 when there are fewer buttons, the present failure is a range error that does not say which index or skill it concerns. The new wrapper names button 7, the skill and its level. I word it as a tap that could not be handled, not as a skill that was not queued, because Activate can fail after the queue has already accepted the skill.

I do not test the index against the size of Buttons up front, since a check of that sort would cover just one of the ways this can fail. Wrapping the whole step covers the queue and both button calls with one message. Moving it into its own method also keeps the update readable, and the call to AddNewheroskill keeps its arguments, including the sum of vLocation, ScrollOnOffset and ButtonCorePosition.

BattleComplete only passes data on to the history, so a null history fails there already. I give that its own ArgumentNullException, which mentions how many characters were alive at the end. I leave the army holder and the health bar manager alone, because whether the history accepts a null for either of them still has to be checked. For callers, the visible change is the exception type: range or null reference errors from these paths become InvalidOperationException or ArgumentNullException, so any handler that catches the old types needs a look.

Tests should pin the state as well as the text. A throwing start leaves one entry fewer and carries the original as InnerException; a null history leaves the entry in place with SpecialAttackIsActive unchanged; a null manager leaves the static list at its old count; and an empty list with a null manager still passes quietly. A successful start should still set the flag, set the timer to 1.5, call the three collaborators in the same order, and remove exactly one entry. The renderers are concrete classes here, so forcing a throw probably needs a small seam in the test setup.

@@ -5,7 +5,10 @@
  * history records each one. The statics SpecialAttackIsActive, SkillsWaitingToBeRendered and
  * SpecialAttackLerperForAllUI are shared with other code, and the constructor resets the list and
  * the lerp value. The XP drop manager stays null, and is skipped, until PlayerArmySetUp runs.
+ * A tap or a skill start that fails is rethrown with the skill and level in the message, and a
+ * skill whose start failed is dropped from the pending list so that it cannot block the others.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -110,12 +113,21 @@
         /// <summary>
         /// Appends every attack in order to SkillsWaitingToBeRendered and calls SetAttackState
         /// once, on the first attack, so an empty list changes nothing. While the tutorial
-        /// chain-block flag is set, nothing is appended.
+        /// chain-block flag is set, nothing is appended. Bad arguments are rejected before the
+        /// first attack is appended, so a batch is never left half added.
         /// </summary>
         internal static void AddAttacksFromQueue(List<HeroSkillAndLevelPair> attacks, SpecialAttackManager specialattackmanager)
         {
             if (TutorialForcedItems.SpecialFlagForTutorial_LandBattle_BlockChains == false)
             {
+                if (attacks == null)
+                {
+                    throw new ArgumentNullException(nameof(attacks), "No list of queued special attacks was given; an empty list is expected when nothing is queued.");
+                }
+                if (attacks.Count > 0 && specialattackmanager == null)
+                {
+                    throw new ArgumentNullException(nameof(specialattackmanager), "There is no manager to play the queued special attacks (" + attacks.Count + " queued).");
+                }
                 for (int i = 0; i < attacks.Count; i++)
                 {
                     SkillsWaitingToBeRendered.Add(attacks[i]);
@@ -137,8 +149,75 @@
 
         }
 
+        /// <summary>
+        /// Offers a tapped skill to the queue and gives the button its activated or blocked
+        /// handling. Any failure is rethrown with the button, skill and level in the message.
+        /// </summary>
+        void HandleTouchedSkill(HEROSKILL skilltouched, int ButonIndex, int Level)
+        {
+            try
+            {
+                // The start point sent with the skill is the button's vLocation plus
+                // ScrollOnOffset and ButtonCorePosition. A false return means the queue did not
+                // take the skill, so the button gets the blocked handling instead of Activate.
+                bool ChainSuccuess = this.specialqueuemanager.AddNewheroskill(skilltouched, this.attackbuttonmanager.Buttons[ButonIndex].vLocation + this.attackbuttonmanager.ScrollOnOffset + this.attackbuttonmanager.ButtonCorePosition, Level);
+
+                if (ChainSuccuess == false)
+                {
+                    this.attackbuttonmanager.TappOnButtonBlocked(ButonIndex);
+                }
+                else
+                {
+                    this.attackbuttonmanager.Activate(ButonIndex);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The tap on button " + ButonIndex + " for special attack " + skilltouched + " (level " + Level + ") could not be handled.", e);
+            }
+        }
+
+        /// <summary>
+        /// Starts the skill at the head of SkillsWaitingToBeRendered and removes it, even when a
+        /// step fails. Without a battle history nothing starts and the skill stays pending.
+        /// </summary>
+        void StartNextPendingSkill(Player player, LandBattleHistoryContainer_ForSpecials battlehistoryholder)
+        {
+            HeroSkillAndLevelPair nextskill = SkillsWaitingToBeRendered[0];
+            string SkillText = "Special attack " + nextskill.heroskill + " (level " + nextskill.HeroLevel + ")";
+            if (battlehistoryholder == null)
+            {
+                throw new ArgumentNullException(nameof(battlehistoryholder), SkillText + " cannot start without a battle history to record it.");
+            }
+
+            string CurrentPart = "the attack renderer";
+            try
+            {
+                SpecialAttackIsActive = true;
+                SpawnWaitTimer = 1.5f;
+                this.attackrenderer.StartAttack(nextskill.heroskill, nextskill.HeroLevel);
+                CurrentPart = "the clash renderer";
+                this.clashrenderer.SetUpNewAttack(nextskill.heroskill, nextskill.HeroLevel, EnemyArmyManager.PrimaryStrengthForTheCurrentEnemySquad_UsedInBattleCalculator, this.xpdropmanager, player);
+                CurrentPart = "the battle history";
+                battlehistoryholder.DoSpecialAttack(nextskill);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(SkillText + " failed in " + CurrentPart + " and was dropped.", e);
+            }
+            finally
+            {
+                // The entry stays at the head until both renderers and the history have had it.
+                SkillsWaitingToBeRendered.RemoveAt(0);
+            }
+        }
+
         public void UpdateSpecialAttackManager(float DeltaTime, Player player, LandBattleHistoryContainer_ForSpecials battlehistoryholder, LandBattleCombat.COMBATSTATE combatstate, AttackingGroupController playerAttackingGroupController)
         {
+            if (player == null)
+            {
+                throw new ArgumentNullException(nameof(player), "Special attacks cannot be updated without a player.");
+            }
             if (player.stats.LandBattlesWon == 0 && LandBattleLocationManager.CurrentStageInLandBattle == 0)
             {
             }
@@ -168,20 +247,7 @@
 
                     if (UnitAlive)
                     {
-                        // The start point sent with the skill is the button's vLocation plus
-                        // ScrollOnOffset and ButtonCorePosition. A false return means the queue
-                        // did not take the skill, so the button gets the blocked handling instead
-                        // of Activate.
-                        bool ChainSuccuess = this.specialqueuemanager.AddNewheroskill(skilltouched, this.attackbuttonmanager.Buttons[ButonIndex].vLocation + this.attackbuttonmanager.ScrollOnOffset + this.attackbuttonmanager.ButtonCorePosition, Level);
-
-                        if (ChainSuccuess == false)
-                        {
-                            this.attackbuttonmanager.TappOnButtonBlocked(ButonIndex);
-                        }
-                        else
-                        {
-                            this.attackbuttonmanager.Activate(ButonIndex);
-                        }
+                        HandleTouchedSkill(skilltouched, ButonIndex, Level);
                         if (combatstate == COMBATSTATE.Fighting)
                         {
                         }
@@ -215,14 +281,7 @@
                 {
                     if (SkillsWaitingToBeRendered.Count > 0 && SpawnWaitTimer <= 0f)
                     {
-                        SpecialAttackIsActive = true;
-                        SpawnWaitTimer = 1.5f;
-                        this.attackrenderer.StartAttack(SkillsWaitingToBeRendered[0].heroskill, SkillsWaitingToBeRendered[0].HeroLevel);
-                        this.clashrenderer.SetUpNewAttack(SkillsWaitingToBeRendered[0].heroskill, SkillsWaitingToBeRendered[0].HeroLevel, EnemyArmyManager.PrimaryStrengthForTheCurrentEnemySquad_UsedInBattleCalculator, this.xpdropmanager, player);
-                        // The head entry feeds both renderers and the history before it is
-                        // removed, so these steps must stay in this order.
-                        battlehistoryholder.DoSpecialAttack(SkillsWaitingToBeRendered[0]);
-                        SkillsWaitingToBeRendered.RemoveAt(0);
+                        StartNextPendingSkill(player, battlehistoryholder);
                     }
                 }
 
@@ -266,6 +325,10 @@
         /// </summary>
         public void BattleComplete(LandBattleHistoryContainer_ForSpecials battlehistoryholder, PlayerArmyHolder playerarmyholder, int NumberOfCharactersAliveAtEnd, LB_HealthBars lbhealthbarmanager)
         {
+            if (battlehistoryholder == null)
+            {
+                throw new ArgumentNullException(nameof(battlehistoryholder), "The battle ended without a battle history to reset unit health from (characters alive: " + NumberOfCharactersAliveAtEnd + ").");
+            }
             battlehistoryholder.BattleComplete_ResetUnitHealthFromSpecialAttack(playerarmyholder, NumberOfCharactersAliveAtEnd, lbhealthbarmanager);
         }
 
